On the property upgrade screen, a row's cost looks the same whether or not the player has enough Xunzhang for it, and also when the property is already at its top level. The player only learns that by trying. A cost that cannot be paid now, or has nothing left to buy, should look dimmed. Every row should stay correct after a purchase, since all rows draw on one balance.

UpdateData fills in the texts of a row but never compares the price with record.Xunzhang. For a property the player does not own, it writes config.Cost into m_Cost and goes straight on to the level 2 value. For an owned property with no further level, it only puts the localized "upgrade" entry into m_NextValue. Nothing about the cost itself tells the player whether a purchase is possible, although the record and the config are both at hand there.

I want the row to make that decision where it already knows the facts. In the owned branch the cost is within reach when nextConfig exists and record.Xunzhang is at least config.Cost. In the unowned branch the balance check alone is enough, because the first level is what is being bought and a missing level 2 must not dim it. Both branches pass the answer to one small helper, SetCostReachable, so the two looks are defined once.

For the look itself I set the alpha on the text's canvasRenderer, 1 or 0.4. Changing m_Cost.color would mean remembering the colour the prefab came with, and wrapping the number in rich text would change the string in m_Cost. The renderer's alpha multiplies the text's own colour, so neither is touched. I leave m_Btn alone: it is switched off for unowned properties, which is a different signal from being short of Xunzhang.

The less obvious part is the click handler. It redraws only its own row through UpdateData(m_PropertyType), which is no longer sufficient once the look depends on a shared balance. Take a balance of 50, one row costing 30 and another costing 40. Today both costs look plain before and after the first is bought. With the new check both start at alpha 1; after the purchase the balance is 20, and 20 >= 40 is false, so the second row has to drop to 0.4. It only does so if it is redrawn too. PropertyUpgradeUI instantiates the rows under one list panel, so the handler can go through the row components under transform.parent and call UpdateData on each of the others with its own m_PropertyType. A row without a parent, which a test might build, still redraws itself. Letting each row refresh on the broadcast would be shakier, since a row could hear the message before the purchase happens.

A test should pin the boundary: a balance of 30 against a cost of 30 gives alpha 1, and 29 gives 0.4. It should also cover a top-level property with a large balance, which stays at 0.4, and a sibling that dims after another row's purchase. The dimming must agree with what the purchase accepts; that probably refuses only a balance below the cost, and a test that clicks at the boundary would confirm it. If Xunzhang can change by other means while the screen is open, that path would need its own redraw, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows one upgradable property as a row in a toggle group, with its name, current and next value,
  * and cost, and buys the next level when the upgrade message arrives. Each row listens for the
  * same message, and only the row whose toggle is on acts on it. A purchase deducts Xunzhang,
- * raises or adds the property on the current record, redraws the row, refreshes the Xunzhang count
+ * raises or adds the property on the current record, redraws all rows, refreshes the Xunzhang count
  * on the shown upgrade screen, and saves.
  */
 using UnityEngine;
@@ -96,6 +96,9 @@
                 {
                     m_NextValue.text = LanguageMgr.Instance.Get("upgrade",1);
                 }
+
+                // At the top level there is nothing to buy, whatever the balance is.
+                SetCostReachable(nextConfig != null && record.Xunzhang >= config.Cost);
             }
         }
         else
@@ -105,12 +108,20 @@
             m_Btn.interactable = false;
             m_CurrentValue.text = config.Value.ToString();
             m_Cost.text = config.Cost.ToString();
+            SetCostReachable(record.Xunzhang >= config.Cost);
             XmlModel.PropertyUpgradeConfig nextConfig = XmlDataManager.Instance.GetPropertyUpgradeConfig((int)propertyType, 2);
             if (nextConfig != null)
             {
                 m_NextValue.text = nextConfig.Value.ToString();
             }
         }
+    }
+
+    // Dims the cost while the next level cannot be bought. The renderer's alpha multiplies the
+    // text's own colour, so the colour set on the prefab is kept.
+    void SetCostReachable(bool reachable)
+    {
+        m_Cost.canvasRenderer.SetAlpha(reachable ? 1f : 0.4f);
     }
 
     void OnClickBtn(object param)
@@ -170,8 +181,20 @@
             }
         }
 
-        // The row is redrawn and the record is saved whether or not anything was bought.
+        // The rows are redrawn and the record is saved whether or not anything was bought. The
+        // other rows are included because their costs are compared with the same balance.
         UpdateData(m_PropertyType);
+        if (transform.parent != null)
+        {
+            foreach (PropertyUpgradeItemPanel row in transform.parent.GetComponentsInChildren<PropertyUpgradeItemPanel>())
+            {
+                if (row != this)
+                {
+                    row.UpdateData(row.m_PropertyType);
+                }
+            }
+        }
+
         BaseUIForm form = UIManager.GetInstance().GetShowUI(UIDefine.PropertyUpgradeUI);
         if (form != null)
         {
